Reloading the restore point list throws away whatever the user had selected. Someone who picked older backups has to find them again, and could run a restore or mount against the wrong point. After a reload, the same restore points should still be selected and in view if they still exist. If they are gone, or only the default newest row was selected, the newest one should be selected as now.

UpdateItems empties m_HistoryListView before it gathers any restore points, and emptying a ListView discards its selection. Nothing records which rows were selected, so by the time BuildLists has refilled m_alShowAll and ShowItems has put the rows back, the user's choice is lost. ShowItems probably marks the newest point as a default, and that is sensible for a first load but not for a refresh. The history page calls RestoreComputer and ExploreFiles on this object, so a selection that silently moves to another backup matters more here than in a read-only list.

The selection has to be copied before the clear, and putting it back has to wait until both ShowItems calls have finished. BuildLists creates new item objects, so the old rows cannot simply be selected again; I need to recognise the same backup in a new object. I compare Timestamp, Location and IsOffsiteLocation. The offsite flag is there because an onsite row and its offsite copy can carry the same time. I prefer this to comparing row indexes, which shift as soon as a backup appears or is deleted. Doing it in a separate step after ShowItems also leaves the default selection to ShowItems, so every fallback is simply the result we get today.

The awkward case is the default row itself. Suppose the points are 1, 2 and 3 May, nobody has touched the list, and a backup from 4 May arrives. Keeping 3 May selected would be a step backwards, because today the reload goes to 4 May. So I remember which row was selected by default, and if that was the only selected row I leave the new default alone. If the user picked 1 May instead, the present lines end on 4 May after the reload, while the new ones clear that default and select 1 May. A user who deliberately clicks the default row is treated as not having chosen, which I accept.

Several selected rows are all matched, and the first one found takes the focus and is scrolled into view. If only some still exist, those are selected; if none do, the default stays. Only restore points in m_alShowAll are candidates, so a selected file-and-folder row falls back to the default too. Listeners on the control will probably see the default selected briefly before the kept rows, so the page's SelectedIndexChanged handler should be checked for tolerating that. The old rows' properties are read after the reload, so it also needs checking that they stay readable once a backup is deleted; a failure there goes to the existing catch, with the rows already in the list.

A test should pin down an older point surviving a reload, two selected points both surviving, a deleted point falling back to the newest, and an untouched default moving on to a newer backup. An onsite and an offsite row with the same time should also be told apart. Switching to another machine needs no special handling: its points will rarely agree in both time and location, and then the default applies.

@@ -47,6 +47,10 @@
 		/// file-folder ShowItems overload skips a null list.
 		/// </summary>
 		private System.Collections.ArrayList m_alShowFFB; //We are going to show all the file and folder backup items
+		/// <summary>
+		/// The row ShowItems selected by default on the last load, or null if there was none.
+		/// </summary>
+		private System.Windows.Forms.ListViewItem m_defaultItem;
 
 		//Used to not have to continuosly ask for offline password
 		//until we change machine or connect to another computer
@@ -159,6 +163,9 @@
 			#region Debugging info
 			System.DateTime dtStart = ProtectorUtils.OutputDebugInfo("HistoryList UpdateItems Start");
 			#endregion
+
+			// Copied before the clear, which would otherwise lose the user's selection.
+			ArrayList alPrevSelected = new ArrayList(m_HistoryListView.SelectedItems);
 
 			// Cleared before listeners are notified, so handlers see a list with no selection.
 			m_HistoryListView.Items.Clear();
@@ -196,6 +203,8 @@
 				ShowItems( m_alShowAll );
 				//Lets also get all the File and Folder titems
 				ShowItems( m_alShowFFB, true );
+				//Go back to the restore points the user had selected
+				ReselectItems( alPrevSelected );
 			}
 			catch(Exception exc)
 			{
@@ -213,6 +222,45 @@
 			#region Debug
 			ProtectorUtils.OutputDebugInfo("HistoryList UpdateItems end", dtStart);
 			#endregion
+		}
+
+		/// <summary>
+		/// Selects the restore points that were selected before a reload. The default selection
+		/// made by ShowItems stays when none of them is left, or when the previous default row was
+		/// the only one selected.
+		/// </summary>
+		/// <param name="alPrevSelected">Rows selected before the list was cleared</param>
+		private void ReselectItems(ArrayList alPrevSelected)
+		{
+			bool bDefaultOnly = alPrevSelected.Count == 1 && alPrevSelected[0] == m_defaultItem;
+			m_defaultItem = m_HistoryListView.SelectedItems.Count > 0 ? m_HistoryListView.SelectedItems[0] : null;
+			if( bDefaultOnly )
+			{
+				return;
+			}
+
+			bool bFound = false;
+			foreach( RestorePointItem item in m_alShowAll )
+			{
+				foreach( ListViewItem prev in alPrevSelected )
+				{
+					// The rows are new objects after a reload, so they are compared by value.
+					RestorePointItem rpi = prev as RestorePointItem;
+					if( rpi != null && item.Timestamp == rpi.Timestamp &&
+						item.IsOffsiteLocation == rpi.IsOffsiteLocation && item.Location == rpi.Location )
+					{
+						if( !bFound )
+						{
+							m_HistoryListView.SelectedItems.Clear();
+							item.Focused = true;
+							item.EnsureVisible();
+							bFound = true;
+						}
+						item.Selected = true;
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
